When EvaluateCond compares two operands of different types, it picks one operand's type as the conversion target for the other. If the first type passes TestSatisfiable, the second type always becomes the target, even when it is just as loose. An (Object) compared with a matching (TypeMarker E), in either order, is therefore converted to a type that says nothing useful about the value. Such pairs should be compared the way equal types already are, with both sides taken as a Variant. Every other pairing, and what TestSatisfiable answers, must stay as it is.

EvaluateCond builds one comparison form and varies only how the two sides are converted. It asks first whether Exp1Type and Exp2Type are equal, and if they are, both operands go through GenerateGetPrimitiveValue with a Variant. If they are not, it asks TestSatisfiable, and on a yes the first operand is converted to Exp2Type while the second goes through ArrowRes.

The gap sits in that second question. TestSatisfiable reads only Exp1Type. A yes means the first type is loose, and the code takes that as reason enough to trust the second type as a target. Nothing checks whether Exp2Type deserves the trust. When it would pass the very same test, the form ends up converting one loosely typed value to another loose type, which probably gives the generated comparison no real primitive value to work on.

The types at stake are few. The chain behind the test accepts (Object) without arguments and (TypeMarker E) when E equals CompoundCache.ExpectedArgument. Two (Object) operands never show the problem, because the equality question catches them first. The problem needs one of each, in either order: the types differ, yet both are loose.

The equal-type branch already holds the right answer for this. If two (Object) operands are compared by taking both as a Variant, then an (Object) and a matching (TypeMarker E) deserve the same treatment, since neither of them offers a better target. I therefore widen the condition on that branch and leave its body alone. A fourth branch would only repeat the same long form expression, and the two copies could drift apart later.

I considered swapping the roles instead, so that the second operand is converted to the first type whenever the second type is loose. That does not help here, because the first type is loose as well and the swap merely moves the bad conversion to the other side. I also considered making TestSatisfiable itself look at both types. That would change what it answers for an (Object) against a specific type, which is precisely the case where its present answer is useful, so I keep its signature and its result.

What I need is the same decision applied to a second expression. The present body fixes its input on the first line, where it takes the head of Exp1Type, and everything after that depends only on exp, env and globals. So I split the method at that point: the matching part becomes SatisfiesTypeChain, which takes the expression as a parameter, and TestSatisfiable becomes a call to it with the head of Exp1Type. The matching still starts from PairFrame.nil for each expression, so nothing found for one type can leak into the check of the other.

BothTypesSatisfiable then combines the two answers. It asks TestSatisfiable first and returns FALSE as soon as Exp1Type fails, and only then hands the head of Exp2Type to the shared check. It answers with Globals.TRUE or Globals.FALSE like its neighbour, so EvaluateCond can test it with the same head comparison against FALSE that it uses everywhere else.

Take Exp1Type as (Object), Exp2Type as (TypeMarker E) with a matching E, and CompOp as the equals keyword. Under the present lines the equality test gives FALSE, TestSatisfiable gives TRUE, and the first operand is converted to (TypeMarker E) while the second goes through ArrowRes. Under the new lines the equality test still gives FALSE, but BothTypesSatisfiable gives TRUE, so both operands go through GenerateGetPrimitiveValue with a Variant. With the types the other way round, the present form converts the first operand to (Object), and the new one again takes both as a Variant.

Now take Exp1Type as (Object) and Exp2Type as a specific type such as (String). The equality test fails, BothTypesSatisfiable passes its first half and fails on (String), and control reaches the TestSatisfiable branch exactly as today, with the first operand converted to (String). If the specific type comes first, BothTypesSatisfiable stops at Exp1Type, TestSatisfiable says FALSE too, and the remaining branch is chosen as before. Two different specific types also fail at the first half and keep their path.

There is a small cost. For a loose first type against a specific second one, the chain runs on Exp1Type twice, once inside BothTypesSatisfiable and once for the next branch. The check only matches a short expression and binds nothing, so I prefer that to holding intermediate flags in EvaluateCond. The equality test still comes first and short-circuits, so equal types never run the chain at all. Looking up Exp2Type in the new check brings in no new requirement on the environment either, because the equality test has already looked it up by then.

Several comments stop being accurate and have to move with the code. The file header says that the operand types and TestSatisfiable alone steer the conversion, the summary of EvaluateCond ties the Variant treatment to equal types only, and the note in the second branch says it needs nothing beyond differing types and a pass on Exp1Type. The summary of TestSatisfiable also describes the empty starting frame and the reference comparison, which now belong to the shared method. I also write down there which two shapes the chain accepts, since the new condition makes that matter for both operands.

A test should pin the choice of conversion for the two mixed loose pairs, in both orders, and check that each yields the same shape as two (Object) operands do. It should also hold the neighbouring cases steady: (Object) against a specific type, a specific type against (Object), and a (TypeMarker F) whose argument does not match, which must not count as loose. One of the mixed pairs deserves a run with the not-equals keyword as well, because negation is applied to whatever form was chosen and should wrap the Variant form unchanged. The rest of the program reaches this through EvaluateCond(env, globals), and that call stays valid.

@@ -3,8 +3,9 @@
  * of type an operand has using small pattern-matching provers. Evaluate finds a lowest numeric
  * type for Exp1T and Exp2T, coerces both operands to it and applies CompOp. EvaluateCond builds a
  * call form from the two operands, choosing how each side is converted from the operand types and
- * from TestSatisfiable, and negates the form unless the operator is the equals keyword.
- * TestSatisfiable runs a chain of matchers that report a match by returning the frame they were
+ * from TestSatisfiable and BothTypesSatisfiable, and negates the form unless the operator is the
+ * equals keyword. Both tests use SatisfiesTypeChain, which runs a chain of matchers that report a
+ * match by returning the frame they were
  * given and a miss by returning the empty stream. RunRuleSet rewrites Exp2T and Exp1T, the latter
  * through ResolveBinding, then sets NameOpRes from the first operand's enum type and the operator.
  * These methods share state only through environment variables, so each variable must be defined
@@ -33,7 +34,9 @@
         /// <summary>
         /// Builds a comparison form, stores it as ResComparison, then decides whether to negate it.
         /// Every branch yields Funcall(Dot(left, Id(token)), right) and differs only in how the two
-        /// sides are converted. When the operand types are equal, both sides get a Variant.
+        /// sides are converted. When the operand types are equal, both sides get a Variant. The
+        /// same happens when the types differ but both of them pass the type chain, because then
+        /// neither type is a useful conversion target for the other operand.
         /// Otherwise one side is converted to the other operand's type through
         /// GenerateGetPrimitiveValue and the other side goes through ArrowRes.
         /// </summary>
@@ -43,8 +46,12 @@
             // the final return can reach it through env.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable r;
             // Equal operand types are tested first, so when both types are equal the
-            // TestSatisfiable branch is never tried, even if it would pass.
-            if (env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.Exp1Type).crossCons(env.lookupVariable(VbSymbolCatalog.Exp2Type).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            // TestSatisfiable branch is never tried, even if it would pass. Types that differ
+            // but both pass the type chain, such as (Object) against a matching (TypeMarker E),
+            // share this branch, since converting one side to the other's type would gain
+            // nothing.
+            if (env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.Exp1Type).crossCons(env.lookupVariable(VbSymbolCatalog.Exp2Type).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                || BothTypesSatisfiable(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
             {
                 // Both operands go through GenerateGetPrimitiveValue with a fresh Variant value
                 // and TRUE. The Id argument list is built once from IdTokenAtom and cached in
@@ -54,7 +61,8 @@
             }
             else if (TestSatisfiable(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
             {
-                // Reached only when the types differ and Exp1Type passes TestSatisfiable. The
+                // Reached only when the types differ and Exp1Type passes TestSatisfiable while
+                // Exp2Type fails the same chain, which leaves Exp2Type as the better target. The
                 // first operand is converted to Exp2Type through GenerateGetPrimitiveValue, and
                 // the second operand is passed through ArrowRes.
                 r = env.lookupVariable(VbSymbolCatalog.FuncallKeyword).apply(env.lookupVariable(VbSymbolCatalog.DotKeyword).apply(env.lookupVariable(VbSymbolCatalog.GenerateGetPrimitiveValue).apply(env.lookupVariable(VbSymbolCatalog.Exp1T).crossCons(env.lookupVariable(VbSymbolCatalog.Exp2Type).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(env.lookupVariable(VbSymbolCatalog.IdKeyword).apply(CompoundCache.IdTokenArgs != null? CompoundCache.IdTokenArgs: (CompoundCache.IdTokenArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.IdTokenAtom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(env.lookupVariable(VbSymbolCatalog.ArrowRes).apply(env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
@@ -74,16 +82,43 @@
         }
         
         /// <summary>
-        /// Answers TRUE or FALSE for whether the head of Exp1Type matches the prover chain,
-        /// starting from an empty PairFrame so that no prior bindings are assumed. Only a result
-        /// that is the theEmptyStream instance counts as failure. The check compares references; it
-        /// does not count solutions.
+        /// Answers TRUE or FALSE for whether the head of Exp1Type matches the prover chain. The
+        /// decision itself is made by SatisfiesTypeChain; Exp2Type plays no part here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestSatisfiable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Only the head of the looked-up value is tested; any further solutions of Exp1Type
             // play no part.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(VbSymbolCatalog.Exp1Type).getHead();
+            return SatisfiesTypeChain(env.lookupVariable(VbSymbolCatalog.Exp1Type).getHead(), env, globals);
+        }
+        
+        /// <summary>
+        /// Answers TRUE only when the heads of Exp1Type and Exp2Type both match the prover chain.
+        /// For example, (Object) against a matching (TypeMarker E) gives TRUE in either order,
+        /// while (Object) against any type outside the chain gives FALSE.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BothTypesSatisfiable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Exp1Type decides first; Exp2Type is tested only once Exp1Type has passed.
+            if (TestSatisfiable(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            }
+            else
+            {
+                return SatisfiesTypeChain(env.lookupVariable(VbSymbolCatalog.Exp2Type).getHead(), env, globals);
+            }
+        }
+        
+        /// <summary>
+        /// Answers TRUE or FALSE for whether exp matches the prover chain, starting from an empty
+        /// PairFrame so that no prior bindings are assumed. The chain accepts (Object) without
+        /// arguments, and (TypeMarker E) where E is equalp to CompoundCache.ExpectedArgument. Only
+        /// a result that is the theEmptyStream instance counts as failure. The check compares
+        /// references; it does not count solutions.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SatisfiesTypeChain(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if ((result = this.InterleaveWithPromise(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
